CallMethod and QueryData only work with single-valued WMI properties. When a property holds an array, the caller gets a .NET type name such as "System.Byte[]" instead of the data, and a method input parameter declared as an array cannot be filled from the text callers supply. Please support arrays in both directions as comma-separated text, with one entry per queried object. An empty array should read as empty text, which QueryData leaves out like any other empty value, and empty text given for an array parameter should mean an empty array. Single values, null handling and the existing signatures must stay as they are.

Both read paths turn a WMI value into text in the same way. CallMethod does actionRes.GetPropertyValue(propKey)?.ToString(), and QueryData does mobj[property]?.ToString(). That is fine for a string, a number or a boolean. System.Management returns an array-valued CIM property as a .NET array, though, and Array does not override ToString, so the caller receives the type name and the elements are lost. Nothing fails, which makes it worse: the type name is a non-empty string, so QueryData treats it as a real result and adds it to the list.

The write path has the matching gap. The loop over parameters assigns item.Value, which is plain text, directly to setupParams[item.Key]. For a scalar parameter, System.Management converts that text to the declared CIM type. For a parameter declared as an array it expects an array, and a string is not one, so the assignment throws, probably an InvalidCastException. An array input therefore cannot be given any elements through this class at all.

Take a uint8 array property holding 1, 2 and 3. Under the present lines both methods produce "System.Byte[]", whatever the elements are. With the new ToText helper the same value becomes "1,2,3". A scalar value of 3 gives "3" before and after, because ToText falls back to the same value?.ToString() when the value is not an Array, and a null value still gives null.

In the other direction, suppose a caller supplies "1,2,3" for a parameter that the method declares as a uint8 array. Today the whole string is assigned and the assignment fails. With ToParameterValue the text is split into a string array of "1", "2" and "3", and System.Management converts each element to the declared type, as it already does for a single string. I do not want my own switch over CimType here, because it would duplicate the library's conversion and could drift from what scalar parameters accept. An element that does not convert, such as "x" for a uint8, still raises an exception, in keeping with the header's statement that invocation errors reach the caller.

The decision to split has to come from the parameter's declaration and not from the text. A scalar string parameter may legitimately contain a comma, and splitting it would break a call that works today. PropertyData.IsArray on setupParams.Properties[item.Key] gives exactly that information, so "a,b" for a scalar string is still assigned unchanged. The lookup uses the same name as the assignment that follows it, so I expect an unknown parameter name to fail with the same kind of error as now, though that is worth confirming.

I considered giving callers a separate method that returns a list, but WmiHandler builds its agent as new WmiAgent(new WmiProvider()), and the agent probably works through IWmiProvider. A new public method would need that interface to change as well, whereas formatting inside the existing methods reaches every caller with no signature change. Flattening the elements into QueryData's list would also be wrong, because a caller could no longer tell which values belong to the same object. One object therefore contributes at most one entry.

Empty arrays need a defined meaning. Joining no elements gives an empty string, so CallMethod returns empty text and QueryData skips the object, which agrees with its comment about null and empty values. For input, splitting an empty string would give one empty element, which cannot be converted to a number, so ToParameterValue returns a zero-length array in that case. Null text is passed on as null, as today. The comment in CallMethod says the result stays empty when no result object comes back, so it has to mention the empty array too.

The format has one limit: a comma inside an element of a string array is not escaped, so such an element cannot be told apart from two elements. Escaping would complicate the common numeric case, so I prefer to state the limit in the header comment. A null element becomes an empty string between its separators, which keeps the later elements in position.

Tests should pin down that a byte array reads as "1,2,3", that an empty array reads as empty text, and that scalars and null come back as before. For input they should cover an array parameter given several elements, one element and empty text, plus a scalar string containing a comma that arrives whole. The input cases need a ManagementBaseObject with an array property. A ManagementClass created in memory with such a property can probably supply one, without depending on particular hardware.

@@ -3,7 +3,12 @@
  * output property as text, and QueryData runs a WQL query and gathers one property from each
  * result. Neither method catches exceptions, so path, connection and invocation errors reach the
  * caller.
+ *
+ * Array values travel as comma-separated text in both directions: a uint8 array holding 1, 2 and 3
+ * is read as "1,2,3", and the same text fills an array input parameter. Commas inside the elements
+ * of a string array are not escaped.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using Evritra.VantageService.Utilities;
@@ -38,16 +43,17 @@
                 foreach (var item in parameters)
                 {
                     LogUtil.Logger.Info("WMI method param: " + item.Key + " = " + item.Value);
-                    setupParams[item.Key] = item.Value;
+                    setupParams[item.Key] = ToParameterValue(setupParams.Properties[item.Key], item.Value);
                 }
             }
             using (setupParams)
             using (var actionRes = ctrlMng.InvokeMethod(method, setupParams, null))
             if (actionRes != null)
             {
-                // The result is null when the property value is null and stays empty when no
-                // result object comes back, so parsing callers must handle both.
-                strResult = actionRes.GetPropertyValue(propKey)?.ToString();
+                // The result is null when the property value is null, and empty when the property
+                // is an empty array or no result object comes back, so parsing callers must handle
+                // both.
+                strResult = ToText(actionRes.GetPropertyValue(propKey));
             }
             }
             LogUtil.Logger.Info("WMI CallMethod result: " + strResult);
@@ -63,7 +69,7 @@
             foreach (ManagementObject mobj in results)
             using (mobj)
             {
-                var setting = mobj[property]?.ToString();
+                var setting = ToText(mobj[property]);
                 LogUtil.Logger.Info("WMI QueryData result: " + setting);
                 // Null and empty values are skipped, so the list can be shorter than the set of
                 // matching objects.
@@ -74,5 +80,36 @@
             }
             return result;
         }
+
+        private const char ListSeparator = ',';
+
+        // Arrays become their elements joined by the separator; a null element leaves its place
+        // empty. Any other value is converted by its own ToString, and null stays null.
+        private static string ToText(object value)
+        {
+            var items = value as Array;
+            if (items == null)
+            {
+                return value?.ToString();
+            }
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                parts.Add(item?.ToString());
+            }
+            return string.Join(ListSeparator.ToString(), parts);
+        }
+
+        // Only parameters declared as arrays are split, so a comma in a scalar string is kept.
+        // System.Management converts the elements to the declared CIM type on assignment.
+        private static object ToParameterValue(PropertyData param, string text)
+        {
+            if (text == null || !param.IsArray)
+            {
+                return text;
+            }
+            // Splitting "" would give one empty element instead of none.
+            return text.Length == 0 ? new string[0] : text.Split(ListSeparator);
+        }
     }
 }
